The dispatch material list always shows every line of the document, so finding one item on a long dispatch means scrolling through all of it. Let a screen narrow the list to the lines whose item name or base code contains a given text, ignoring case and surrounding spaces, with blank text bringing every line back. An active filter should still hold when the list is refreshed after its entries change. A screen must also be able to find out which entry a row shows, since row positions shift under a filter. Screens that never filter must see exactly what they see today.

The adapter ties rows to entries by arithmetic alone. Count returns the list's size less one, and GetView reads the entry at position + 1, because entry 0 is the document itself and gets no row. That fixed offset leaves no room for showing a subset: a row can only ever mean the entry one further along. Narrowing the list needs something between row and entry that can skip entries, and both Count and GetView have to consult it.

The simplest alternative would be for a screen to build a shorter list and hand over a new adapter. I don't like that, because the caller would have to remember to keep the document entry at the front or lose its first material line, and its row positions would then refer to a throwaway list. Removing entries from the list itself is worse: the adapter holds it by reference, and both dispatch screens pass an EntityDataMap that belongs to their reply or dispatch object, so filtering would eat the document's data.

So I keep the list untouched and hold a second, small list of entry indexes. It is null while no filter is set, and in that state Count and the row lookup use the same expressions as now. The lookup moves into GetEntryIndex, which GetView calls and which is public, because a screen handling a tap on a filtered row has to know which entry it touched. The indexer stays as it is: it has no offset today, and quietly giving it one would change what existing callers get. GetItemId also keeps returning the row position.

Take a list of four entries: the document, then "Steel Rod" with base code "RM-100", "Copper Wire" with "RM-200" and "Steel Plate" with "RM-300". At present Count is 3 and row 1 shows entry 2, the copper wire, with no way to ask for less. With FilterBy("steel") the index list becomes 1 and 3, Count is 2, row 0 shows the rod and row 1 shows the plate, and GetEntryIndex(1) gives 3. With FilterBy("rm-2") only entry 2 remains. FilterBy("  ") clears the filter, and Count is 3 again.

Matching covers the item name and the base code, the two labels that identify a material. The unit is left out, since a short unit name would pull in most of the document. GetView lets a later value win when a property name appears twice, so the scan overwrites its result for each name in the same way; otherwise a line could match on a name its row never displays. A null value simply doesn't match. The comparison is ordinal and ignores case, which keeps results independent of the device's language.

Stored indexes go stale if the entries change underneath them, and an index past the end would make GetView throw. I therefore keep the filter text as well and rebuild the indexes in an override of NotifyDataSetChanged, which is the call a screen has to make after changing the list anyway. FilterBy only sets the text and calls it, so there is one path that computes matches. The scan begins at entry 1, so the document entry can never turn up as a match even if it carries an item name of its own.

One existing habit stays: a label whose property is absent keeps the text its row already had. Filtering rebinds rows more often, so an entry with no base code could show a neighbour's code a little more readily than scrolling already allows. Blanking those labels would alter what unfiltered screens show, so I leave it as a separate decision.

Several comments state the plain offset as a universal truth and need to admit the filter. A test should pin the unfiltered Count and GetEntryIndex values, the two-row "steel" result, a base code match in the other case, no match giving Count 0, blank text restoring all rows, and an entry appended under an active filter appearing after NotifyDataSetChanged.

@@ -1,9 +1,9 @@
 /*
  * Shows DispatchEntityDataMap entries as rows of item name, base code and unit, starting from the
  * second entry of the list. Each entry carries a list of name/value properties. GetView scans the
- * shown entry's Properties and copies the values of three names into the row's cached views. Count
- * and GetView both apply the same one-entry offset, so a change to either must be matched in the
- * other.
+ * shown entry's Properties and copies the values of three names into the row's cached views. An
+ * optional text filter narrows the rows. Count and GetEntryIndex both apply the same one-entry
+ * offset and the same filter, so a change to either must be matched in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         /// </summary>
         List<DispatchEntityDataMap> dispatchEntityDataMap;
 
+        /// <summary>
+        /// Trimmed text the rows must contain; null while no filter is set.
+        /// </summary>
+        string filterText;
+
+        /// <summary>
+        /// List indexes of the entries that pass the filter; null while no filter is set.
+        /// </summary>
+        List<int> matchingEntries;
+
         public Newdispatch_Material_itemsList_Adapter(List<DispatchEntityDataMap> dispatchEntityDataMap)
         {
             this.dispatchEntityDataMap = dispatchEntityDataMap;
@@ -31,8 +41,8 @@
         }
 
         /// <summary>
-        /// The indexer has no offset, so this[0] returns entry 0 while row 0 on screen shows entry
-        /// 1.
+        /// The indexer has no offset and ignores the filter, so this[0] returns entry 0 while row 0
+        /// on screen shows entry 1 or a later one. Use GetEntryIndex to get from a row to its entry.
         /// </summary>
         public override DispatchEntityDataMap this[int position]
         {
@@ -41,14 +51,66 @@
 
         public override int Count
         {
-            // With four entries this gives 3 rows, bound from entries 1, 2 and 3.
-            get { return dispatchEntityDataMap.Count - 1; }
+            // With four entries and no filter this gives 3 rows, bound from entries 1, 2 and 3.
+            get { return matchingEntries == null ? dispatchEntityDataMap.Count - 1 : matchingEntries.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are row positions, one less than the index of the entry shown.
+            // Ids are row positions, not entry indexes.
             return position;
+        }
+
+        /// <summary>
+        /// List index of the entry that a row shows, with or without a filter.
+        /// </summary>
+        public int GetEntryIndex(int position)
+        {
+            return matchingEntries == null ? position + 1 : matchingEntries[position];
+        }
+
+        /// <summary>
+        /// Shows only entries whose item name or base code contains the text; blank shows all.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the indexes are found again each time.
+            matchingEntries = filterText == null ? null : FindMatchingEntries();
+            base.NotifyDataSetChanged();
+        }
+
+        List<int> FindMatchingEntries()
+        {
+            var entries = new List<int>();
+            for (int i = 1; i < dispatchEntityDataMap.Count; i++)
+            {
+                bool nameMatches = false;
+                bool codeMatches = false;
+                // As in GetView, the later value wins if a name appears twice.
+                foreach (var item in dispatchEntityDataMap[i].Properties)
+                {
+                    bool matches = item.PropertyValue?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (item.PropertyName == "ItemName")
+                    {
+                        nameMatches = matches;
+                    }
+                    if (item.PropertyName == "BaseItemCode")
+                    {
+                        codeMatches = matches;
+                    }
+                }
+                if (nameMatches || codeMatches)
+                {
+                    entries.Add(i);
+                }
+            }
+            return entries;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,10 +133,10 @@
             }
             holder = (DispatchListMaterialViewHolder)row.Tag;
 
-            // Entry 0 is the document itself, so row n shows entry n + 1. Names are compared exactly
-            // and case-sensitively. If a name appears twice the later value wins, and a label whose
-            // property is absent keeps whatever text the row already had.
-            foreach (var item in dispatchEntityDataMap[position + 1].Properties)
+            // Entry 0 is the document itself, so without a filter row n shows entry n + 1. Names are
+            // compared exactly and case-sensitively. If a name appears twice the later value wins,
+            // and a label whose property is absent keeps whatever text the row already had.
+            foreach (var item in dispatchEntityDataMap[GetEntryIndex(position)].Properties)
             {
                 if (item.PropertyName == "ItemName")
                 {
